The version data exposes the analyzer's protocol version only as joined text such as "2.10". Code that has to decide whether a device is new enough, whether it speaks at least a given protocol or which of two devices is newer, has only that string. Comparing it as text puts "2.10" before "2.9", and reading it as a decimal makes "2.10" equal to "2.1". The version data should offer the major and minor parts as numbers, plus a way to order protocol versions correctly. The existing display text and property grid should stay as they are.

Today VComProtocolVersion is the only place where the protocol version leaves the wrapped struct. Its getter joins instance.vcom_protocol_version_major and instance.vcom_protocol_version_minor with a dot and returns the string. It has no setter and carries Display and ReadOnly attributes, so it is clearly meant for showing the version in a property grid. Nothing else in the class hands out either half on its own. The struct field is protected, so only derived types can get at the raw numbers.

That is fine for display and poor for decisions. A session manager that wants to treat devices below some protocol level differently has two options, and both are wrong. Comparing the strings ordinally gives "2.10" < "2.9", because the third characters are '1' and '9'. Parsing the string as a decimal number turns "2.10" into 2.1, which makes it indistinguishable from a device reporting "2.1". It also orders 2.10 below 2.9. The information needed to do it correctly is already in the struct as two separate numbers. The class just never exposes them.

What I want is small and tied to this class's own job of presenting the version record. There should be a numeric major half, a numeric minor half, a three-way comparison against a major.minor pair or against another version record, and a convenience "at least this version" check. Everything reads instance and nothing writes it. So ToRawByte, the byte[] constructor, Copy and the raw layout are untouched, and nothing that a device or stored data depends on changes.

For the numeric halves I add two getter-only int properties that cast the struct fields to int. I am not sure of the exact width of the struct fields. The chained zero assignment in the parameterless constructor only tells me they are numeric, and they are probably bytes. An explicit int cast compiles for any integral field type, and int is what the comparison code wants anyway. I mark both properties Browsable(false). The grid already shows the joined text at Order 1, and I do not want two new rows appearing in the analyzer info view as a side effect. Browsable comes from System.ComponentModel, which the file already imports, so no new using is needed.

I considered returning a System.Version instead of two ints, since it already has correct ordering. But its constructor throws on negative components, and I cannot rule out a signed field type without checking the struct. It also drags in build and revision parts that mean nothing here. Two ints and a hand-written major-then-minor comparison are simpler and cannot throw. I also considered changing VComProtocolVersion itself, for example zero-padding the minor part so that string comparison works. That would change the text every caller and every screen shows today, and it would still be a fragile basis for ordering. So the string stays exactly as it is, and only its doc comment changes, to warn that it is for display.

The comparison lives in the Util region. The int-pair overload compares the majors with int.CompareTo. If they differ, that result is returned. Otherwise it returns the minor comparison. So the result is negative, zero or positive as this record's version is older than, equal to or newer than the argument. That matches the usual CompareTo convention, so callers can feed it straight into sorting or into the simple sign checks. The overload taking another VComVersionDataT forwards that record's two numeric halves. When the other record is null it returns a positive number, following the common convention that any instance sorts after null. I would rather do that than throw, because the analyzer data holder can probably hold no version record before a session has been set up.

IsProtocolAtLeast goes at the end of the Parser region, next to the other derived readings such as FamilyRoot and Dealer. It answers the question callers actually ask and simply checks that CompareProtocolVersion is not negative. It has no Display attribute, and it is a method rather than a property, so the grid never sees it.

Two examples show the difference. Take a record whose struct holds major 2 and minor 10, and a requirement of 2.9. Today VComProtocolVersion returns "2.10", and an ordinal string comparison against "2.9" says the device is older, which is wrong. Parsing gives 2.1 against 2.9, also wrong. With the new members, VComProtocolMajor is 2 and VComProtocolMinor is 10. CompareProtocolVersion(2, 9) finds equal majors and returns 10.CompareTo(9), which is positive, so IsProtocolAtLeast(2, 9) is true. Against 3.0 the majors differ, 2.CompareTo(3) is negative, and IsProtocolAtLeast(3, 0) is false, which is right.

The second example is a freshly built object from the parameterless constructor. The chained assignment zeroes both halves, so VComProtocolVersion reads "0.0" and both numeric halves report 0. IsProtocolAtLeast(0, 0) is true, IsProtocolAtLeast(0, 1) is false and IsProtocolAtLeast(1, 0) is false. Comparing two fresh objects with the record overload gives zero. Nothing about the fresh defaults changes. Only the comment describing them gains a clause about the numeric halves.

For the byte[] constructor nothing changes in behaviour. Every field, including both protocol halves, comes from what FromRawByte decodes, and the new accessors just report those decoded values. I extend its summary so it says the numeric accessors and comparison helpers read the decoded halves. Copy rebuilds through ToRawByte and the byte[] constructor, so a copy compares equal to its source under CompareProtocolVersion. The K0 and K2 overrides rebuild their own types the same way and inherit the new members, because nothing here is virtual or sealed.

Derived types get the accessors for free. A derived Validation override could use IsProtocolAtLeast instead of reaching into the protected struct, but I leave those classes alone. The base Validation still returns ERROR unconditionally, and nothing else in this class changes.

Every existing caller keeps compiling and getting the same results. The FamilyRoot checks, the Validation switches, the Dealer reads, RecordVersion and PlantVersion, and the stub that round-trips a fresh object through ToRawByte touch nothing I change. The new names do not collide with anything in the class. No existing member is renamed or has its type changed.

I also extend the file header with one sentence saying the protocol version is available as numbers with numeric ordering helpers. That keeps the overview honest about what the class offers.

A test should pin down the ordering cases that text gets wrong. Records at 2.10 and 2.9 must compare positive in one direction and negative in the other, and 2.10 against 2.1 must be positive. Equal majors and minors must give zero. A higher major must win whatever the minors are, for example 3.0 against 2.255. A fresh default object must report 0 and 0 and pass IsProtocolAtLeast(0, 0). Comparing against null must be positive. It should also assert that VComProtocolVersion still returns "2.10" for the 2.10 record, so the display text is provably unchanged, and that the new properties carry Browsable(false).

@@ -4,7 +4,9 @@
  * parameterless one sets every version counter to 0 and the text buffers to 255 filler ending in a
  * 0 byte, while the byte[] one takes whatever FromRawByte decodes. Plain properties read and write
  * the struct directly, and the text properties pass through HexUtils. ToRawByte and the byte[]
- * constructor together form the round trip that Copy uses.
+ * constructor together form the round trip that Copy uses. The protocol version is also available
+ * as two plain numbers, with helpers that order versions numerically instead of by their joined
+ * text.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +28,8 @@
     public VComVersionDataT()
     {
         // The chained assignments zero both halves of the protocol version, so VComProtocolVersion
-        // reads "0.0" on a freshly built object.
+        // reads "0.0" on a freshly built object and VComProtocolMajor and VComProtocolMinor both
+        // report 0.
         instance.vcom_protocol_version_major = instance.vcom_protocol_version_minor = 0;
         instance.hardware.cpu_board = instance.hardware.mother_board = 0;
         instance.cfg_manuf_pattern = 0;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// None of the defaults above are applied here; every field comes from what FromRawByte decodes
-    /// out of rawData.
+    /// out of rawData, including both halves of the protocol version that the numeric accessors and
+    /// the comparison helpers read.
     /// </summary>
     public VComVersionDataT(byte[] rawData) { instance = FromRawByte<DataStructs.VCOM_VERSION_DATA_T>(rawData); }
     #endregion
@@ -65,12 +69,28 @@
     #region VCOM SPM: Parser
     /// <summary>
     /// Joins the two numbers with a dot; for example, major 2 and minor 10 give "2.10". It has no
-    /// setter, so it changes only when the struct is rebuilt.
+    /// setter, so it changes only when the struct is rebuilt. The text is meant for display only:
+    /// compared as strings "2.10" sorts before "2.9", and parsed as a decimal number it reads the
+    /// same as "2.1", so ordering checks should use the numeric halves below.
     /// </summary>
     [Description("Get the Protocol Version")]
     [Display(Name = "Protocol V.", Order = 1), ReadOnly(true)]
     public string VComProtocolVersion { get { return instance.vcom_protocol_version_major + "." + instance.vcom_protocol_version_minor; } }
 
+    /// <summary>
+    /// The major half of the protocol version as a plain number. Hidden from the property grid,
+    /// which already shows the joined VComProtocolVersion text.
+    /// </summary>
+    [Browsable(false)]
+    public int VComProtocolMajor { get { return (int)instance.vcom_protocol_version_major; } }
+
+    /// <summary>
+    /// The minor half of the protocol version as a plain number, which only decides the order when
+    /// the majors are equal. Hidden from the property grid like the major half.
+    /// </summary>
+    [Browsable(false)]
+    public int VComProtocolMinor { get { return (int)instance.vcom_protocol_version_minor; } }
+
     [Description("Version Information into VCOM format")]
     [Display(Name = "Hardware", Order = 2), ReadOnly(true)]
     public DataStructs.VERSION_HW Hardware { get => instance.hardware; set => instance.hardware = value; }
@@ -172,6 +192,16 @@
     public PRODUCT_FAMILY_ENUM FamilyRoot { get { return instance.cfg_type_manuf.product_family; } }
     public TRADEMARK_ENUM TrademarkManuf { get { return (TRADEMARK_ENUM)instance.cfg_type_manuf.trademark; } }
     public DEALER_ENUM Dealer { get { return (DEALER_ENUM)instance.cfg_type_deal.dealer; } }
+
+    /// <summary>
+    /// True when the analyzer speaks the given protocol version or a later one, comparing the
+    /// major halves first and the minor halves only when the majors match. For example, a device
+    /// reporting 2.10 passes a check for 2.9 but fails one for 3.0.
+    /// </summary>
+    public bool IsProtocolAtLeast(int major, int minor)
+    {
+        return CompareProtocolVersion(major, minor) >= 0;
+    }
     #endregion
 
     #region VCOM SPM: Util
@@ -190,5 +220,31 @@
         // type that must copy as itself has to override it.
         return new VComVersionDataT(ToRawByte());
     }
+
+    //==============================================================================
+    /// <summary>
+    /// Orders this protocol version against major.minor: negative when this one is older, zero
+    /// when they match, positive when this one is newer. The majors decide on their own; the
+    /// minors are compared only when the majors are equal.
+    /// </summary>
+    public int CompareProtocolVersion(int major, int minor)
+    {
+        int result = VComProtocolMajor.CompareTo(major);
+        if (result != 0)
+            return result;
+        return VComProtocolMinor.CompareTo(minor);
+    }
+
+    /// <summary>
+    /// Orders this protocol version against the one carried by other, with the same sign
+    /// convention as the numeric overload. A null other counts as older than any version, so the
+    /// result is then positive.
+    /// </summary>
+    public int CompareProtocolVersion(VComVersionDataT other)
+    {
+        if (other == null)
+            return 1;
+        return CompareProtocolVersion(other.VComProtocolMajor, other.VComProtocolMinor);
+    }
     #endregion
 }
